When the translator decides whether interaction info is old, it treats two import dates as the same import if they lie less than one second apart. That second is fixed. Where creation dates are stored or rounded more coarsely, a repeated import looks new, and where they are exact, a genuinely later one can be flagged old.

Let callers set this tolerance on the translator, with zero meaning exact match only and negative values refused with an out-of-range error. Let a derived translator choose it per record. Without any setting, results must stay as they are.

The decision I care about sits in IsImportOld. It subtracts the incoming date from the accepted one and returns true straight away when the absolute difference in seconds is below 1. Past that point it returns whether the accepted date is later than the incoming one. FillDataFromEntityToDto turns a true result into dto.IsInteractionInfoOld, so the literal 1 directly shapes what the receiver of the DTO is told.

The existing comment explains the window: exact equality and a small storage rounding should both count as the same import. That is a sound idea, but the size of the rounding is a property of the data, not of this class. How coarse the dates really are depends on the loaders and the database, which I would have to check for each installation. The code offers no way to state the answer, because the number is buried in a private method.

A concrete case shows the first half of the problem. Take an accepted date of 12:00:00 and an incoming date of 12:00:30, for the same import whose time was rounded to the minute on one side. Today the difference is minus 30 seconds, its absolute value is not below 1, and the final comparison is false, so the import passes as fresh. With a tolerance of one minute, 30 seconds is below the window and the method returns true, so the flag is raised.

The second half is the reverse. With an accepted date of 12:00:00.000 and an incoming one of 12:00:00.400, the present code returns true although the incoming import is later. Where dates are precise, that may be a real newer import. With a zero tolerance the difference is not zero and not below the window, the final comparison says the accepted date is not later, and the result is false. Under the default of one second the answer remains true, exactly as now.

Zero needs care. The comparison is strict, and no duration is below zero, so simply swapping the literal for a variable would make two identical dates fall through to the last comparison, which is false for equal values. An identical import would then be reported as fresh, which contradicts the purpose of the check. I therefore test for a zero difference separately, before comparing with the tolerance. For any positive tolerance that extra test changes nothing, since a zero difference is already inside the window.

I make the setting a property on the translator rather than another constructor parameter. The class carries a Translator attribute and receives its dependencies through the constructor, so instances are probably created by a container or by some registration code. An additional constructor with a TimeSpan could confuse whichever constructor selection is in use there, and a changed one would break every direct caller. A property that starts at one second leaves construction alone, and anyone who never touches it sees no difference.

The type is TimeSpan, not a number of seconds. The subtraction already yields a TimeSpan, so the comparison can be made on Duration() without going through a double, and a caller can express milliseconds or minutes without guessing the unit. A difference of exactly one second is still outside the default window, because the comparison stays strict, and anything shorter is still inside it. Duration() only fails for the minimum TimeSpan, and the difference of two DateTime values cannot get that large.

A negative tolerance has no meaning, so the setter refuses it with ArgumentOutOfRangeException. Failing at the assignment is better than silently accepting it, since the mistake is then found where the value is configured and not in a flag that looks slightly wrong much later. There is no upper bound: a very wide window would mark every dated import as old once something has been accepted, which is a poor choice but a consistent one. The documentation should say plainly that a wider window also catches imports that really are later by less than the tolerance.

One value for the whole translator may still be too blunt, because records of different kinds could have dates of different precision. The class is already built on overriding protected methods, so a protected virtual method that receives the entity and returns the property value by default fits its shape. I prefer this to a table of tolerances keyed by some field, because I do not know which field would matter, and guessing would fix a policy nobody has asked for. An override bypasses the setter, so a negative value could come from there; with the separate equality test it simply behaves like zero, and I document that.

The call site picks up the tolerance and hands it to IsImportOld as an argument. This happens only inside the branch where the creation date, the network and its import are all present, so records without those never consult the setting. Passing the value in also keeps the comparison dependent only on its arguments, and it means a single comparison works with a single value even if somebody changes the property meanwhile. If the instance is shared, a change does affect later translations everywhere, so the property is best set during configuration.

Two comments become false with this and have to follow: the one that speaks of dates within one second, and the one saying the last line is reached only when the gap is a second or more. The description of the return value is also too loose, as it does not mention the window at all, so I state that the result is true when the incoming import is not newer once the tolerance is taken into account.

Tests should pin the default first: a 400 millisecond gap in either direction is old, an incoming date exactly one second later is not, and one that is earlier by an hour is. Then a one-minute tolerance with the 30 second example, and the same tolerance with an incoming date exactly a minute later, which must not be old. Zero tolerance needs both identical dates and the 400 millisecond case. Finally, a negative assignment must throw and leave the previous value in force, and a derived translator returning its own tolerance must have it respected.

@@ -11,7 +11,15 @@
 	[Translator(typeof(ImportContentDto), typeof(ImportContent))]
 	public class ImportContentTranslator : BaseTranslator2<ImportContent, ImportContentDto>
 	{
+		/// <summary>
+		/// Допуск по умолчанию при сравнении дат импорта: одна секунда.
+		/// </summary>
+		public static readonly TimeSpan DefaultImportDateTolerance = TimeSpan.FromSeconds(1);
+
 		private readonly NetworkFactory networkFactory;
+
+		// Never negative: the property setter refuses anything below zero.
+		private TimeSpan importDateTolerance = DefaultImportDateTolerance;
 
 		/// <summary>
 		/// конструктор.
@@ -25,6 +33,33 @@
 				throw new ArgumentNullException("networkFactory");
 			}
 			this.networkFactory = networkFactory;
+		}
+
+		/// <summary>
+		/// Допуск, в пределах которого две даты импорта считаются датами одного и того же импорта.
+		/// </summary>
+		/// <remarks>
+		/// Разница дат должна быть строго меньше допуска. При нулевом допуске одним импортом
+		/// считаются только точно совпадающие даты.
+		/// Чем больше допуск, тем больше и действительно новых импортов, пришедших вскоре после
+		/// принятого, будет отмечено как устаревшие.
+		/// Значение по умолчанию - <see cref="DefaultImportDateTolerance"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Допуск меньше нуля.</exception>
+		public TimeSpan ImportDateTolerance
+		{
+			get
+			{
+				return this.importDateTolerance;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Import date tolerance cannot be negative.");
+				}
+				this.importDateTolerance = value;
+			}
 		}
 
         /// <summary>
@@ -77,7 +112,12 @@
 			// with import data; otherwise it keeps the false set above.
 			if (entity.CreationDate != null && network != null && network.Import != null)
 			{
-				if (this.IsImportOld(network.Import.LastAcceptedImportCreationDate, entity.CreationDate.Value))
+				// A derived translator may choose the tolerance by the record itself.
+				var tolerance = this.GetImportDateTolerance(entity);
+				if (this.IsImportOld(
+					network.Import.LastAcceptedImportCreationDate,
+					entity.CreationDate.Value,
+					tolerance))
 				{
 					dto.IsInteractionInfoOld = true;
 				}
@@ -96,12 +136,26 @@
 		}
 
 		/// <summary>
+		/// Получить допуск сравнения дат импорта для указанной записи.
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию для всех записей действует <see cref="ImportDateTolerance"/>.
+		/// </remarks>
+		/// <param name="entity">Запись, для которой определяется признак устаревшей информации.</param>
+		/// <returns>Допуск; отрицательное значение действует так же, как нулевое.</returns>
+		protected virtual TimeSpan GetImportDateTolerance(ImportContent entity)
+		{
+			return this.ImportDateTolerance;
+		}
+
+		/// <summary>
 		/// Определить старее существующий импорт чем вновь приходящий.
 		/// </summary>
 		/// <param name="existingImportDate">Дата существующего импорта.</param>
 		/// <param name="incomingImportDate">Дата входящего импорта.</param>
-		/// <returns>True - если старее, иначе False.</returns>
-		private bool IsImportOld(DateTime? existingImportDate, DateTime incomingImportDate)
+		/// <param name="tolerance">Допуск, в пределах которого даты относятся к одному импорту.</param>
+		/// <returns>True - если входящий импорт не новее существующего с учетом допуска, иначе False.</returns>
+		private bool IsImportOld(DateTime? existingImportDate, DateTime incomingImportDate, TimeSpan tolerance)
 		{
 			// With no accepted import yet, nothing can be older, so the flag stays clear.
 			if (existingImportDate == null)
@@ -113,15 +167,16 @@
 			// later.
 			var diff = existingImportDate.Value - incomingImportDate;
 
-			// Dates within one second of each other count as the same import, so it is still
-			// flagged old; exact equality or a small storage rounding both land here.
-			if (Math.Abs(diff.TotalSeconds) < 1)
+			// Dates closer to each other than the tolerance count as the same import, so it is
+			// still flagged old; a small storage rounding lands here. Exact equality is tested on
+			// its own, because no difference is below a zero tolerance.
+			if (diff == TimeSpan.Zero || diff.Duration() < tolerance)
 			{
 				return true;
 			}
 
-			// Reached only when the gap is a second or more; an incoming import later than the
-			// accepted one is not old.
+			// Reached only when the dates differ by the tolerance or more; an incoming import
+			// later than the accepted one is not old.
 			return existingImportDate > incomingImportDate;
 		}
 	}
